The only built-in colour scheme is the dark one. Every default and every fallback assumes a dark background. Anyone who wants readable code on a light background has to override all eleven roles by hand. The "reset to default" value for a role always returns the dark hex, which looks wrong on light themes.

I want a second built-in palette tuned for light backgrounds. It should be possible to apply it directly, and to use it as the starting point for per-role overrides. Default-hex lookups should also be able to answer for it.

Existing callers that use the dark defaults must behave exactly as they do now.

Right now the class has one list of role defaults, DefaultColors, and it plays two parts. It supplies the starting colour for every role in CreateWithOverrides, and it defines which roles exist, because an override is applied only when colors.ContainsKey(entry.Key) already holds. The static dark field is built from that list with no overrides, Current starts as Dark, and GetDefaultHex scans the same list. Every palette the program can build is therefore the dark palette, possibly with some roles changed. A light appearance is only reachable by overriding every role, and even then GetDefaultHex reports the dark hex for the "default" of each role.

The missing piece is a second defaults list plus a way to build from it. I can add this without disturbing anything that exists. I will add a public DefaultLightColors list with the same eleven roles in the same order, a cached light palette next to dark, and a Light property next to Dark. I will also add two-argument overloads of CreateWithOverrides and GetDefaultHex that take the defaults to start from.

The existing one-argument methods become thin forwards that pass DefaultColors. OptionsModel calls CreateWithOverrides with the ini entries, and ColorSlot calls GetDefaultHex(Role). Both will get exactly what they get today.

I considered making the light palette simply a fixed set of overrides applied on top of the dark defaults, through the existing method. That would work for building the palette. But it would leave GetDefaultHex unable to answer "what is the light default for this role". It would also make "light plus a couple of user overrides" a two-stage merge that callers have to assemble themselves.

Passing the base list into CreateWithOverrides keeps one code path. The role set still comes from the dictionary seeded from the defaults, so the rule that bad input can never remove a role keeps holding for either base. I am also not adding a theme enum or a mode flag on Current. Apply already takes any palette by reference, so Apply(ColorPalette.Light) is enough to switch, and the changed handlers fire as they do now.

Static initialisation order is the main hazard, and the existing comment already warns about it. The dark field reads DefaultColors, and the new light field will read DefaultLightColors. I am therefore placing DefaultLightColors directly below DefaultColors, and the light field directly below dark, both above current. If the light list ended up below the light field, CreateWithOverrides would see a null list. The overload does fall back to DefaultColors on a null defaults argument, so the result would be a silently dark "light" palette rather than a crash. That fallback is deliberate for callers, and it is one more reason to keep the order right. I am updating that comment to mention both lists.

The comment on DefaultColors says overrides are ignored for any key "not listed here". With a second base that is no longer exact. The rule is now that overrides are ignored for keys not in whichever defaults the palette starts from, so I am rewording it. I am also stating that the light list must carry the same roles. If a role were missing from DefaultLightColors, the light palette would not know it. GetBrush would return null for that role and FindColor would return null, which the colourizer would probably render as uncoloured text.

Here is a worked example. Take overrides holding the single pair ("keyword", "#ff0000").

Today, CreateWithOverrides with those overrides yields keyword #FF0000 and comment #6A9955. That comment colour is a mid green that is fine on dark but weak on white.

After the change, the same one-argument call gives the same result. The two-argument call with DefaultLightColors yields keyword #FF0000, because TryNormalizeHex upper-cases the digits, and comment #008000 from the light list.

An override like ("background", "#FFFFFF") is still ignored with either base, since neither list has that role.

GetDefaultHex("comment") still returns "#6A9955". GetDefaultHex("comment", DefaultLightColors) returns "#008000". GetDefaultHex("nope", DefaultLightColors) returns "", matching the existing contract for unknown roles.

For the light values I am choosing colours with enough contrast on a white background:
- a saturated blue for keyword
- a teal for type
- dark red for string
- dark green for number and comment
- near-black for identifier
- a muted grey-blue for address

Operator and address stay visibly quieter than identifiers, as they are in the dark list.

Nothing about Current changes. It still starts as Dark, and Apply still compares by reference. Light is a separate cached instance, so applying Light when Dark is current swaps and notifies. Applying Light twice does nothing the second time. Its brush cache is independent of Dark's, which is right because the colours differ.

Tests should pin down several things:
- every key in DefaultColors appears in DefaultLightColors, with no extras
- Light and Dark are distinct instances, and Light.FindColor("comment") equals the parsed light hex
- the one-argument CreateWithOverrides and GetDefaultHex are unchanged
- an override on a light base replaces only its own role
- passing null defaults to the new overloads behaves like DefaultColors
- Apply(Light) invokes a registered changed handler with the light palette

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// This list also defines the valid roles, since CreateWithOverrides ignores overrides for any
-    /// key not listed here.
+    /// key not listed in the defaults it starts from. DefaultLightColors must list the same roles.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> DefaultColors = new System.Collections.Generic.KeyValuePair<string, string>[]
     {
@@ -35,11 +35,31 @@
     };
 
     /// <summary>
-    /// Static initializers run in text order, so DefaultColors must stay above this line and dark
-    /// above current. Otherwise CreateWithOverrides would iterate a null list and Current would
-    /// start as null.
+    /// Defaults for the built-in light palette, with the same roles in the same order as
+    /// DefaultColors, chosen to keep contrast on a light background.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> DefaultLightColors = new System.Collections.Generic.KeyValuePair<string, string>[]
+    {
+        new System.Collections.Generic.KeyValuePair<string, string>("keyword", "#0000FF"),
+        new System.Collections.Generic.KeyValuePair<string, string>("type", "#267F99"),
+        new System.Collections.Generic.KeyValuePair<string, string>("string", "#A31515"),
+        new System.Collections.Generic.KeyValuePair<string, string>("number", "#098658"),
+        new System.Collections.Generic.KeyValuePair<string, string>("comment", "#008000"),
+        new System.Collections.Generic.KeyValuePair<string, string>("operator", "#6E6E6E"),
+        new System.Collections.Generic.KeyValuePair<string, string>("identifier", "#1E1E1E"),
+        new System.Collections.Generic.KeyValuePair<string, string>("symbol", "#001080"),
+        new System.Collections.Generic.KeyValuePair<string, string>("address", "#7A8B9A"),
+        new System.Collections.Generic.KeyValuePair<string, string>("register", "#795E26"),
+        new System.Collections.Generic.KeyValuePair<string, string>("property", "#AF00DB"),
+    };
+
+    /// <summary>
+    /// Static initializers run in text order, so DefaultColors and DefaultLightColors must stay
+    /// above this line and dark above current. Otherwise the palettes would be built from a null
+    /// list and Current would start as null.
     /// </summary>
     private static readonly ColorPalette dark = CreateWithOverrides(null);
+    private static readonly ColorPalette light = CreateWithOverrides(null, DefaultLightColors);
     private static ColorPalette current = Dark;
 
     private readonly Dictionary<string, IBrush> brushCache = new(System.StringComparer.Ordinal);
@@ -88,6 +108,11 @@
         get => dark;
     }
 
+    public static ColorPalette Light
+    {
+        get => light;
+    }
+
     public static ColorPalette Current
     {
         get => current;
@@ -145,8 +170,17 @@
 
     public static ColorPalette CreateWithOverrides(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>>? overrides)
     {
+        return CreateWithOverrides(overrides, DefaultColors);
+    }
+
+    /// <summary>
+    /// Builds a palette starting from the given defaults, such as DefaultLightColors, whose keys
+    /// are the only roles overrides may set. Null defaults fall back to DefaultColors.
+    /// </summary>
+    public static ColorPalette CreateWithOverrides(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>>? overrides, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>>? defaults)
+    {
         Dictionary<string, Color> colors = new(System.StringComparer.Ordinal);
-        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in DefaultColors)
+        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in defaults ?? DefaultColors)
         {
             colors[entry.Key] = Color.Parse(entry.Value);
         }
@@ -209,7 +243,16 @@
     /// </summary>
     public static string GetDefaultHex(string role)
     {
-        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in DefaultColors)
+        return GetDefaultHex(role, DefaultColors);
+    }
+
+    /// <summary>
+    /// The same scan over the given defaults, such as DefaultLightColors; null falls back to
+    /// DefaultColors.
+    /// </summary>
+    public static string GetDefaultHex(string role, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>>? defaults)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in defaults ?? DefaultColors)
         {
             if (string.Equals(entry.Key, role, System.StringComparison.Ordinal))
             {
